When a control string has no translation, the only trace is a line of debug output. Release builds write nothing. In debug builds the same string can appear many times, mixed with every other localization message, so nobody can hand translators a clean list of what is missing. We want an application to be able to opt in to gathering the untranslated strings it meets while running, in any build, then read them back as an ordered list without duplicates, per language, and start over when needed. Applications that do not opt in must behave as they do today.

The handler on QueryLocalizedStringNonTranslated already receives exactly what a translator needs: the resource id, the invariant text and the culture. All it does with them is call Debug.WriteLine under the category "NonTranslated". That call is conditional on DEBUG, so in a release build the information arrives and is dropped. In a debug build it goes past in the output window beside the lines from the "Localized" handler, and it has to be fished out by hand.

The need is therefore not a new source of information but somewhere to keep it. I want the handler to remember what it sees and the class to offer the result. The natural home is this helper, because it is where the event is subscribed, and a second subscriber elsewhere would have to repeat the same hookup.

I make it opt-in through a static CollectNonTranslated property that defaults to false. Signatures of the existing methods stay put, so a call to Initialize compiles and does what it does now. A parameter on Initialize would be the other obvious shape, but it would fix the choice for the life of the process, whereas a property lets a tester switch gathering on for one part of a session and off again. The cost when it is off is one boolean check per untranslated query.

For storage I choose a set of three-part tuples: culture, resource id and invariant text. A plain list would grow with every repeated query, which is the same noise the debug output has. A dictionary keyed by culture and id would be close, but if two control suites ever use the same id for different texts, one would overwrite the other. I have not checked whether ids are unique across suites, and putting the text into the identity makes the question irrelevant.

Take an invented id MenuSortAscending with the invariant text Sort Ascending, queried three times under de. Today a debug build writes "MenuSortAscending, 'Sort Ascending', de" three times and a release build leaves nothing. With gathering on, the debug build still writes its three lines, and both builds hold one entry made of de, MenuSortAscending and Sort Ascending. If the user then switches to fr and the string is missing there too, a second entry appears with fr, and the de entry stays.

That last point matters because the culture change handler reruns Register, which builds new localizers, and these probably trigger another round of queries. I considered emptying the set on each culture change, but that would throw away the findings for the previous language just as someone walks through several of them. Keeping the culture in each entry makes clearing unnecessary there, so I leave that handler alone and offer ClearNonTranslated for a deliberate fresh start.

The event arguments go into the set through string interpolation, the same way the debug line formats them. This means I do not depend on whether Culture is a culture object or a name, and a null part turns into an empty string instead of a null inside the tuple. An entry for the invariant culture would probably show an empty culture for the same reason, which is acceptable in a diagnostic list.

Threading needs care. Nothing here promises that strings are only requested on the UI thread, and a HashSet is not safe for concurrent writes. Every access goes through one private lock object. GetNonTranslated copies the set inside the lock and sorts the copy outside it, so a handler on another thread waits only for the copy, and the caller can enumerate the result while new strings keep arriving.

The order is ordinal by culture, then id, then text. A set has no order worth relying on, and a list that shuffles between runs is hard to compare. Ordinal comparison also keeps the order independent of the current culture, which is fitting in a class whose whole purpose is switching cultures.

There are limits to state in the documentation. Only strings that are actually requested while the switch is on are recorded, so it should be set before Register runs, and an empty list does not prove a language is complete. Turning the switch off stops recording but keeps what was gathered. A second Initialize call would still duplicate the debug output, as its summary warns, though the set itself absorbs the duplicate. I also reword the remark about release builds, since after this the handlers can do something useful there while still giving no debug output.

A test should pin down that with the switch left at its default the list stays empty after an untranslated query, that a repeated query yields a single entry, and that the same id under two cultures yields two, sorted by culture. It should also check that a list taken earlier does not change when ClearNonTranslated is called, and that clearing leaves CollectNonTranslated as it was. Because the state is static, each test has to clear the set and restore the switch afterwards.

@@ -6,6 +6,9 @@
  * at startup, and each later culture change reruns it. Each localizer reads
  * CultureInfo.CurrentUICulture when its table is populated, which is why fresh instances are
  * created instead of reusing the old ones.
+ *
+ * With CollectNonTranslated on, the strings reported as not translated are also kept in memory, in
+ * every build configuration. GetNonTranslated returns them and ClearNonTranslated forgets them.
  */
 using DevExpress.Office.Localization;
 using DevExpress.Utils.Localization;
@@ -13,6 +16,7 @@
 using DevExpress.Xpf.Bars;
 using DevExpress.XtraSpreadsheet.Localization;
 using DevExpress.Xpf.DocumentViewer;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using Obmerio.Core.Common;
@@ -25,6 +29,17 @@
 
 public static class UnifiedLocalizerHelper
 {
+    // Strings may be requested on any thread, so every access to the set takes this lock.
+    private static readonly object nonTranslatedLock = new();
+    private static readonly HashSet<(string Culture, string ResourceId, string InvariantText)> nonTranslated = new();
+
+    /// <summary>
+    /// Whether strings without a translation are recorded for GetNonTranslated. Off by default.
+    /// Set it before Register runs, because strings requested while it is off are not recorded.
+    /// Switching it off keeps what has been recorded so far.
+    /// </summary>
+    public static bool CollectNonTranslated { get; set; }
+
     /// <summary>
     /// Call this once: every call adds another copy of each handler, so a second call would
     /// duplicate the debug output and run Register twice per culture change.
@@ -37,13 +52,18 @@
         // Handle events to track localization state (for debugging)
         XtraLocalizer.QueryLocalizedString += (s, e) =>
         {
-            // Debug.WriteLine is conditional on DEBUG, so in release builds these handlers run but
-            // write nothing. The second argument is the category shown before each message.
+            // Debug.WriteLine is conditional on DEBUG, so in release builds these handlers give no
+            // debug output. The second argument is the category shown before each message.
             Debug.WriteLine($"{e.ResourceStringID}, '{e.Value}', {e.Culture}, {e.IsTranslated}", "Localized");
         };
         XtraLocalizer.QueryLocalizedStringNonTranslated += (s, e) =>
         {
             Debug.WriteLine($"{e.ResourceStringID}, '{e.InvariantString}', {e.Culture}", "NonTranslated");
+            if (CollectNonTranslated)
+            {
+                // Formatted like the debug line above; a null part becomes an empty string.
+                RecordNonTranslated($"{e.Culture}", $"{e.ResourceStringID}", $"{e.InvariantString}");
+            }
         };
         XtraLocalizer.QueryLocalizedStringContainerResource += (s, e) =>
         {
@@ -56,6 +76,50 @@
         {
             Register();
         };
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded strings without duplicates, in ordinal order of culture,
+    /// resource id and invariant text. Only strings that were actually requested can appear, so an
+    /// empty list does not prove that a language is complete.
+    /// </summary>
+    public static IReadOnlyList<(string Culture, string ResourceId, string InvariantText)> GetNonTranslated()
+    {
+        List<(string Culture, string ResourceId, string InvariantText)> entries;
+        lock (nonTranslatedLock)
+        {
+            entries = new(nonTranslated);
+        }
+
+        entries.Sort((x, y) =>
+        {
+            int order = string.CompareOrdinal(x.Culture, y.Culture);
+            if (order == 0)
+                order = string.CompareOrdinal(x.ResourceId, y.ResourceId);
+            if (order == 0)
+                order = string.CompareOrdinal(x.InvariantText, y.InvariantText);
+            return order;
+        });
+        return entries;
+    }
+
+    /// <summary>
+    /// Forgets the recorded strings of all cultures. CollectNonTranslated keeps its value.
+    /// </summary>
+    public static void ClearNonTranslated()
+    {
+        lock (nonTranslatedLock)
+        {
+            nonTranslated.Clear();
+        }
+    }
+
+    private static void RecordNonTranslated(string culture, string resourceId, string invariantText)
+    {
+        lock (nonTranslatedLock)
+        {
+            nonTranslated.Add((culture, resourceId, invariantText));
+        }
     }
 
     /// <summary>
